The save tests cover less than they should. The rule that only blue rows get written is checked only for the CMF output. Nothing shows that an FC patch carries a newly written row in its body. Friendship is round-tripped for the single value 500. Charms are round-tripped for one combination. Money is checked as raw bytes but never read back through the open path.

The suite should also cover: blue-row saving through FC, the FC patch body matching the dump, money read back after reopening, and several friendship values and charm combinations.

This class saves one shared dump through 保存存档 and checks what lands in it. The header comment sets the ground rule: every save changes the dump on disk, so a test may only check addresses that no other test writes. Any new case has to respect that. It either uses rows and addresses nobody else touches, or it sets its own value right before saving and checks only what it just wrote.

The first gap is the blue-row rule. 保存_只写蓝色的行 proves that a blue row is written and a black but changed row is not, but only with 保存("CMF"). The FC route is tested in 保存_写入人物并导出两种补丁, and there it only checks the header and that the patch body equals the region. Nothing combines the two. If the FC branch wrote the list rows differently, or skipped the black-row check, no test would notice.

I want a second blue-row test that saves through FC. It should use rows far from the ones the existing tests touch. On the item list, rows 1 and 2 are taken by the first test, so I pick rows 5 and 6. Row 5 is blue and row 6 is changed but left black. On the equipment list, row 2 is taken by the first test, row 3 by the charm test, and row 4 by the charm theory I am adding, so I pick row 5.

The offsets follow from the existing comments. Item rows are 4 bytes wide from 0x134C244, so row 5 is at 0x134C244 + 20 = 0x134C258 and row 6 is at 0x134C25C. Equipment rows are 12 bytes from 0x1349364, so row 5 is at 0x1349364 + 60 = 0x13493A0.

I also want one assertion to cover both item rows, the way the first test reads 8 bytes from row 1. For that, row 6 must be known before the save. The first test relies on row 2 starting as zeros. Row 6 is probably empty in the fixture too, but I do not want to lean on that. So the new test reads the 4 bytes of row 6 before saving and expects exactly those back afterwards. That is a stricter statement of "left alone" than "is zero", and it still holds if the fixture ever has something there.

For the blue item row I use "道具0021", count "5" and code "0021". Following the first test's layout, that gives 0x21, 0, 5, 0. The count stays below ten, so whether the count is parsed as decimal or hex makes no difference to the bytes.

The equipment row gets 片手, code "0007", value "4" and decoration "道具0331". By the same layout that gives 1, 6, 7, 0, 4, 0, 0x31, 0x03, followed by four zeros for the two empty slots.

The FC test then reads ULJM-05800.pat from its own folder and checks that everything after the four-byte header equals the region bytes now in the dump. Together with the row assertions, this ties the rows to the patch body. Finally it asserts both blue rows turned black again. The first test checks that only for one item row; here I extend it to the equipment list.

Several new tests need a row filled and turned blue, so I add a small helper, 改蓝行. It calls 改行 and then sets ForeColor to Color.Blue. This is only a convenience; 改行 itself stays unchanged. I do not rewrite the existing tests to use it, because their two-line form reads fine and nothing about them needs to change. The header comment gets a sentence about the helper, and another about the round-trip tests setting their own values, which is how they fit the shared-dump rule.

Money is written by every save, because it is part of the person block. 保存_写入人物并导出两种补丁 sets 999 and reads four bytes at 0x13A5E24, but it never reopens the dump. So a value that is written correctly but read back wrongly would go unnoticed. I add a theory, 金钱_保存后读回, with 0, 1 and 1234567. For each value it sets d.mhp.金钱, saves through CMF and checks BitConverter.GetBytes of the value at 0x13A5E24. Then it calls d.打开() and expects the same number from the fresh instance.

For 1234567 the bytes are 0x87, 0xD6, 0x12, 0x00. That case matters because it uses the third byte, which 999 (0xE7, 0x03) never reaches. Zero checks that an empty purse survives the trip.

Sharing the address with the other test is safe. Each test assigns 金钱 itself immediately before its own save, and xUnit runs the tests of one class one after another. The same reasoning covers friendship.

Friendship today is a single Fact for 500. I turn it into a theory with 0, 1 and 500, renamed to 友好度_保存后读回. The 500 case still runs exactly as before, so nothing is loosened. Zero and one catch an off-by-one or an encoding that treats zero as "unset".

The charm test round-trips one combination on equipment row 3: type 6, points -30 and 33, 3 slots, skills 127 and 1. I keep that Fact as it is, since it is the only place pinning the literal name 龙之护石. Next to it I add a theory on row 4 that takes type, both point values, slots and both skills as parameters. It builds the code with 护石名称返回代码, fills the row the way the charm editor does (name from 文本_护石, "护石", the padded upper-case code and the second code), saves through FC, reopens, and compares the six numbers from 护石代码返回名称 with the inputs rendered as strings.

The theory's cases are the original combination, one with the point signs swapped and the skills exchanged, and one with no second skill, zero slots and a zero second point value. The third case covers the lower end of the packing, where a zero field might be dropped or confused with a missing skill. Expected name text comes from 文本_护石[类型] rather than a literal, so the theory carries no name data of its own. I keep the type at 6 in all cases, because that is the only charm type whose behaviour the file already shows.

One assumption remains. 护石名称返回代码 is called today with integer literals, and the theory passes int variables. That is probably fine, since the method most likely takes int parameters, but it still has to be checked when the file compiles.

Edge cases I keep in mind. A theory case that reopens the dump replaces d.mhp and refills the lists, which resets row colours. Any later test that depends on a blue row sets the colour itself, so no leftover state matters. The FC blue-row test reads the patch from its own temporary folder, created per instance, so it cannot see a patch left by another test. Every new assertion checks either an address only that test writes, or a value the test assigned right before its save.

@@ -3,7 +3,9 @@
  * fixture dump is shared by every test in the class, and each save changes it on disk, so the
  * tests only check addresses that no other test writes. 保存 passes the same arguments fmMain
  * passes, with defaults that change nothing. 改行 fills a row the way an edit in the form does, and
- * a test turns the row blue when it is meant to be written.
+ * a test turns the row blue when it is meant to be written; 改蓝行 does both in one call. The
+ * round-trip tests set their own value right before saving, then reopen the dump with 打开 and
+ * check that the value comes back.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,15 @@
 				// edit dialog.
 				item.SubItems[i + 1].Text = 单元格[i];
 			}
+		}
+
+		/// <summary>
+		/// Fills a row like 改行 and turns it blue, the way fmMain marks a row it should write.
+		/// </summary>
+		static void 改蓝行(ListViewItem item, params string[] 单元格)
+		{
+			改行(item, 单元格);
+			item.ForeColor = Color.Blue;
 		}
 
 		[Fact]
@@ -66,6 +77,30 @@
 		}
 
 		[Fact]
+		public void 保存_FC补丁也只写蓝色的行()
+		{
+			改蓝行(d.道具.Items[5], "道具0021", "5", "0021");
+			改行(d.道具.Items[6], "道具0022", "8", "0022");
+			改蓝行(d.装备.Items[5], "片手0007", "片手", "0007", "4", "道具0331", "", "");
+			// Row 6 follows row 5 and is changed but left black, so its bytes must stay as they
+			// are before the save.
+			byte[] 原样 = d.读(0x134C25C, 4);
+			Assert.Equal("", 保存("FC"));
+			// Row 5 of the item list sits 20 bytes after row 0 (0x134C244): code 0x0021 and
+			// count 5, little-endian, then row 6 unchanged.
+			Assert.Equal(new byte[] { 0x21, 0, 5, 0 }.Concat(原样), d.读(0x134C258, 8));
+			// Equipment row 5 sits at 0x1349364 + 60: 1, 6 (片手), code 7, value 4 and
+			// decoration 0x0331.
+			Assert.Equal(new byte[] { 1, 6, 7, 0, 4, 0, 0x31, 0x03, 0, 0, 0, 0 }, d.读(0x13493A0, 12));
+			// After the four-byte header the patch holds the region as it now stands in the
+			// dump, rows included.
+			byte[] 补丁 = File.ReadAllBytes(Path.Combine(目录, "ULJM-05800.pat"));
+			Assert.Equal(d.读(测试存档.区域, 测试存档.区域长度), 补丁.Skip(4));
+			Assert.Equal(Color.Black, d.道具.Items[5].ForeColor);
+			Assert.Equal(Color.Black, d.装备.Items[5].ForeColor);
+		}
+
+		[Fact]
 		public void 保存_其他修改和2g勋章()
 		{
 			bool[] chk = new bool[19];
@@ -102,6 +137,20 @@
 			Assert.Equal("Dump文件不存在", new Class_mhpedit().保存存档(null, null, null, null, null, null, null, "CMF", 目录));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(1234567)]
+		public void 金钱_保存后读回(int 金钱)
+		{
+			d.mhp.金钱 = 金钱;
+			Assert.Equal("", 保存("CMF"));
+			// Money is written as four little-endian bytes at 0x13A5E24.
+			Assert.Equal(BitConverter.GetBytes(金钱), d.读(0x13A5E24, 4));
+			Assert.Equal("", d.打开());
+			Assert.Equal(金钱, d.mhp.金钱);
+		}
+
 		[Fact]
 		public void 调试模式_保存写入日志()
 		{
@@ -117,6 +166,22 @@
 			Assert.Contains("创建FC格式补丁", 行);
 		}
 
+		[Theory]
+		[InlineData(6, -30, 33, 3, 127, 1)]
+		[InlineData(6, 10, -5, 1, 1, 127)]
+		[InlineData(6, 4, 0, 0, 1, 0)]
+		public void 护石行_多种组合_保存后读回(int 类型, int 点数1, int 点数2, int 孔数, int 技能1, int 技能2)
+		{
+			// Row 4 is used so this theory never touches the row checked by 护石行_保存后读回.
+			string[] 代码 = d.mhp.护石名称返回代码(类型, 点数1, 点数2, 孔数, 技能1, 技能2);
+			改蓝行(d.装备.Items[4], d.mhp.文本_护石[类型], "护石", 代码[0].PadLeft(4, '0').ToUpper(), 代码[1], "", "", "");
+			Assert.Equal("", 保存("FC"));
+			Assert.Equal("", d.打开());
+			Assert.Equal(d.mhp.文本_护石[类型], d.装备.Items[4].SubItems[1].Text);
+			string[] 期望 = new[] { 类型, 点数1, 点数2, 孔数, 技能1, 技能2 }.Select(n => n.ToString()).ToArray();
+			Assert.Equal(期望, d.mhp.护石代码返回名称(d.装备.Items[4].SubItems[3].Text, d.装备.Items[4].SubItems[4].Text));
+		}
+
 		[Fact]
 		public void 护石行_保存后读回()
 		{
@@ -133,13 +198,16 @@
 			Assert.Equal(new[] { "6", "-30", "33", "3", "127", "1" }, d.mhp.护石代码返回名称(d.装备.Items[3].SubItems[3].Text, d.装备.Items[3].SubItems[4].Text));
 		}
 
-		[Fact]
-		public void 友好度_500保存后读回()
-		{
-			d.mhp.友好度 = 500;
-			Assert.Equal("", 保存("FC"));
-			Assert.Equal("", d.打开());
-			Assert.Equal(500, d.mhp.友好度);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(500)]
+		public void 友好度_保存后读回(int 友好度)
+		{
+			d.mhp.友好度 = 友好度;
+			Assert.Equal("", 保存("FC"));
+			Assert.Equal("", d.打开());
+			Assert.Equal(友好度, d.mhp.友好度);
 		}
 	}
 }
